On the packaging-materials settings page, the only way to find materials that no article uses is to go through them one at a time: linked articles are counted only in the check that precedes a deletion. Cleaning up the list is slow as a result. The page's view model should offer an option to list only the unused materials, by the same measure as the deletion check. It should be off by default, so that the page lists everything as today, and apply from the next load. Cancelling a restricted load should stop it rather than give a partial list.

GetAllItemsAsync hands back whatever Emballage_MateriauxDataStore.GetViewItemsAsync returns, and nothing narrows it. The knowledge of which materials are in use does exist in this class, but only inside PossibiliteSuppressionAsync, which asks Article_Emballage_MateriauxDataStore for the articles linked to one row and stores their number under "Articles". Somebody who wants to tidy the list therefore has to try row after row to learn which ones are free. The data is available and the page simply never uses it for listing.

The count is the right basis for the new option, because it is the figure the deletion check already passes on. If the list used another notion of "unused", a material could appear as free and then be reported as linked when someone tries to delete it. So I want one method, CountLinkedArticlesAsync, that both the filter and the deletion check call. It takes the row and keeps the present expression whole: the nullable identifier goes through as is, and a null answer from the datastore counts as 0.

That last rule now matters in a second place. A material for which the datastore returns null is treated as unused by the filter, exactly as the deletion check records 0 for it. I could treat null as unknown and hide the row, but then the two answers would disagree, which is what the shared method is there to prevent.

For the option itself I prefer a plain boolean property, ShowUnusedOnly, over a constructor argument. The modules create this view model with no arguments, and the application registers it by type, so the parameterless constructor has to stay as it is. A second constructor might also confuse the dependency resolver, depending on how it picks one. The property starts at false, so existing callers get the full list without touching anything. It is read during each load, which means that setting it does not refresh a list already on screen; the new value counts from the next load. I don't raise a reload from the setter, because the base class's way of doing that still has to be checked, and I would rather state the limit in the property's comment than guess. For the same reason, whoever sets it right after construction should check whether EndConstructor already starts a load.

Take three materials with identifiers 4, 7 and 9, having 2, 0 and 5 linked articles. Today GetAllItemsAsync returns all three, whatever the user is looking for. With ShowUnusedOnly at false it still returns the same three, straight from the datastore and without a single article query. With ShowUnusedOnly at true it returns a list holding only the material with identifier 7. For material 4 the deletion check stores "Articles" with 2 before and after, since it runs the same query through the shared method.

The cost is one article query per material when the option is on. Fetching all links in one call and grouping them would be lighter, but I would have to rely on a bulk method of that datastore and on the name of the property that points back to the material, and neither is something this code uses. A settings list of packaging materials is probably short enough for the simple loop. I await the queries one after another rather than starting them all with Task.WhenAll, because I don't know whether the datastore tolerates parallel calls.

A longer load makes the cancellation token worth using. GetAllItemsAsync receives cts today and ignores it, which is tolerable for one call but not for a loop of queries. I check it before each row and let ThrowIfCancellationRequested end the load. Returning the rows gathered so far would look like a complete answer and mislead the user. How the base class reacts to an OperationCanceledException still has to be verified; in the unfiltered case nothing changes, since the token stays unused there.

Two smaller cases remain. If GetViewItemsAsync returns null, I pass that null on in both modes, so the caller sees what it sees now instead of an exception from the loop. If every material is in use, the filtered result is an empty list, not null. The order of the remaining rows follows the datastore, because the loop only skips entries.

Tests should pin the default first: option off, same items, no article query. Then the mixed case above, a null article result counted as unused, an empty outcome, and a token cancelled beforehand that throws when the option is on and there is at least one row. One more should confirm that the deletion check still stores the same number under "Articles". The comments need to follow too: the header should mention the second use of the count, and the remarks about null and the nullable identifier belong with the shared method.

@@ -3,7 +3,8 @@
  * overriding the CrudPageViewModel hooks for Vue_Emballage_Materiaux_List rows. Every read, delete
  * and lookup goes through DataAccessService.Current.Emballage_MateriauxDataStore, keyed by the
  * row's Identifiant. Add, duplicate and edit each hand back a LazyViewModel whose factory builds
- * an Emballage_MateriauxEditItemViewModel. The deletion check counts linked articles.
+ * an Emballage_MateriauxEditItemViewModel. The deletion check counts linked articles, and the
+ * same count can restrict the list to the materials that no article uses.
  */
 using SelvoFen.App.Rise.Mvvm.ViewModels.Base;
 using SelvoFen.App.Rise.Mvvm.ViewModels.Items;
@@ -33,13 +34,40 @@
         public override SecurityKeys? GetSecurityKey_Add() => SecurityKeys.pageEmballage_MateriauxAddAccess;
         public override SecurityKeys? GetSecurityKey_Edit() => SecurityKeys.pageEmballage_MateriauxEditAccess;
         public override SecurityKeys? GetSecurityKey_Delete() => SecurityKeys.pageEmballage_MateriauxDeleteAccess;
+
+        /// <summary>
+        /// Restricts the list to the materials that no article uses. False by default, which lists
+        /// every material. The value is read during each load, so a change applies from the next one.
+        /// </summary>
+        public bool ShowUnusedOnly { get; set; }
+
         /// <summary>
         /// Constructeur de la classe <see cref="Emballage_MateriauxsPageViewModel"/>
         /// </summary>
         public Emballage_MateriauxsPageViewModel() : base(ResourceKeys.Emballage_Materiaux_title) => EndConstructor();
 
 
-        protected override async Task<System.Collections.Generic.IEnumerable<Vue_Emballage_Materiaux_List>> GetAllItemsAsync(CancellationToken cts) => await DataAccessService.Current.Emballage_MateriauxDataStore.GetViewItemsAsync();
+        /// <summary>
+        /// Returns every material, or only those without linked articles when
+        /// <see cref="ShowUnusedOnly"/> is set.
+        /// </summary>
+        protected override async Task<System.Collections.Generic.IEnumerable<Vue_Emballage_Materiaux_List>> GetAllItemsAsync(CancellationToken cts)
+        {
+            System.Collections.Generic.IEnumerable<Vue_Emballage_Materiaux_List> items = await DataAccessService.Current.Emballage_MateriauxDataStore.GetViewItemsAsync();
+            if (!ShowUnusedOnly || items == null)
+                return items;
+
+            // One article query per row, awaited in turn. A cancelled load throws instead of
+            // returning a partial list that would look complete.
+            var unusedItems = new System.Collections.Generic.List<Vue_Emballage_Materiaux_List>();
+            foreach (var item in items)
+            {
+                cts.ThrowIfCancellationRequested();
+                if (await CountLinkedArticlesAsync(item) == 0)
+                    unusedItems.Add(item);
+            }
+            return unusedItems;
+        }
         protected override async Task<LazyViewModel<ObservableEditItemViewModel>> AddAsync() => await Task.FromResult(new LazyViewModel<ObservableEditItemViewModel>(() => new Emballage_MateriauxEditItemViewModel()));
         protected override async Task<LazyViewModel<ObservableEditItemViewModel>> DuplicateAsync(Vue_Emballage_Materiaux_List item)
         {
@@ -64,13 +92,19 @@
         /// </summary>
         protected override async Task<bool?> DeleteAsync(Vue_Emballage_Materiaux_List item) => await DataAccessService.Current.Emballage_MateriauxDataStore.DeleteEntityAsync(item.Identifiant);
 
+        /// <summary>
+        /// Counts the articles linked to a material, 0 when the datastore returns null. The
+        /// nullable identifier is passed as is. Shared by the list filter and the deletion check
+        /// so that both agree on what is unused.
+        /// </summary>
+        private async Task<int> CountLinkedArticlesAsync(Vue_Emballage_Materiaux_List item) => (await DataAccessService.Current.Article_Emballage_MateriauxDataStore.GetItemsOfEmballage_MateriauxAsync(item?.Identifiant))?.Count() ?? 0;
+
 
         protected override async Task<System.Collections.Generic.Dictionary<string, int>> PossibiliteSuppressionAsync(System.Collections.Generic.Dictionary<string, int> listAssociations, Vue_Emballage_Materiaux_List item)
         {
-            // Stores the number of linked articles under the key "Articles", counting 0 when the
-            // datastore returns null. The nullable identifier is passed as is. Dictionary.Add
-            // throws if listAssociations already holds that key.
-            listAssociations.Add("Articles", (await DataAccessService.Current.Article_Emballage_MateriauxDataStore.GetItemsOfEmballage_MateriauxAsync(item?.Identifiant))?.Count() ?? 0);
+            // Stores the number of linked articles under the key "Articles". Dictionary.Add throws
+            // if listAssociations already holds that key.
+            listAssociations.Add("Articles", await CountLinkedArticlesAsync(item));
             return listAssociations;
         }
     }
